The settings tests only cover closing the editor after an unsaved edit. Nothing checks that closing untouched settings skips the "Save any changes?" question and leaves the config alone. Nothing checks that the grid's Data cell shows the value stored in the config file. Both are worth pinning down.

Today the settings tests always go through EditSetting, which finds a row by item name, opens the editor, types a value and ends with a popup item. ClosingUnsavedSettingsAsksWhetherToSave proves that Cancel and Close after a change asks "Save any changes?". The opposite case is untested. If the editor wrongly treated every close as dirty, or wrote the file on Cancel and Close, the suite would still pass. The grid's display is also never compared with the stored value. A settings editor that shows stale or wrong data would go unnoticed.

I want a new case that opens Edit Settings and selects the ConfigFile row. It reads the Data cell (column 2, the same column EditSetting edits), then chooses Cancel and Close with no edit. The new test needs the same row lookup EditSetting already does inline with Enumerable.Range and First. So I move that lookup into a small SettingRow helper that both use. That keeps the header-skipping rule and the "First throws for a missing item" behaviour in one place. Copying the range expression a third time, as the third test already does, would only spread it further. I leave that test's inline lookup as it is, to keep this focused.

Here is what the new test asserts. First, ui.Seen is empty, so no message box at all. Second, the grid showed C:\JDOE\TelreZo\TelreZo.cfg, the value the "No" row of the theory already treats as the starting one. Third, IniReadValue on the config still returns exactly what the grid showed. For example, under the current behaviour the No answer after an edit leaves TelreZo.cfg. With no edit at all the expected result is the same value and zero prompts, where an edited close shows one prompt.

The grid cell is probably a string. The existing lookup casts column 1 the same way, so I cast column 2 likewise. Assert.Empty works on whatever enumerable Seen is. EditSetting keeps its signature and behaviour, so the other tests are unaffected. I move its comment to the helper, since the search details now live there.

@@ -43,9 +43,7 @@
             return d =>
             {
                 C1FlexGrid grd = Ui.All(d).OfType<C1FlexGrid>().Single();
-                // The search starts at row 1 to skip the header; First throws when no row has this
-                // item name.
-                grd.Row = Enumerable.Range(1, grd.Rows.Count - 1).First(i => (string)grd[i, 1] == sItem);
+                grd.Row = SettingRow(grd, sItem);
                 grd.Col = 2;
                 Popup(grd, "Edit");
                 // Single requires exactly one TextBox inside the grid, the editor that Edit
@@ -53,6 +51,13 @@
                 Ui.All(grd).OfType<TextBox>().Single().Text = sValue;
                 Popup(grd, sPopup);
             };
+        }
+
+        // The settings row with this item. The search starts at row 1 to skip the header; First
+        // throws when no row has this item name.
+        static int SettingRow(C1FlexGrid grd, string sItem)
+        {
+            return Enumerable.Range(1, grd.Rows.Count - 1).First(i => (string)grd[i, 1] == sItem);
         }
 
         static void Popup(C1FlexGrid grd, string sItem)
@@ -90,6 +95,26 @@
 
             Assert.Equal(new[] { "Save any changes?" }, ui.Seen);
             Assert.Equal(sExpected, clsMisc.Instance.IniReadValue("TelreZo", "ConfigFile", ToolsCfg));
+        }
+
+        [Fact]
+        public void ClosingUntouchedSettingsShowsTheConfigValueAndDoesNotAsk()
+        {
+            frmrbnMain f = Main.Open();
+            string sShown = null;
+            Ui ui = Tools(f, Ui.Press("Edit Settings"), d =>
+            {
+                C1FlexGrid grd = Ui.All(d).OfType<C1FlexGrid>().Single();
+                grd.Row = SettingRow(grd, "ConfigFile");
+                sShown = (string)grd[grd.Row, 2];
+                Popup(grd, "Cancel and Close");
+            });
+            f.Close();
+
+            // Nothing was edited, so no question appears and the file keeps the value shown.
+            Assert.Empty(ui.Seen);
+            Assert.Equal(@"C:\JDOE\TelreZo\TelreZo.cfg", sShown);
+            Assert.Equal(sShown, clsMisc.Instance.IniReadValue("TelreZo", "ConfigFile", ToolsCfg));
         }
 
         [Fact]
